The dialog tests leave several behaviours unpinned. One test bundles the TipPanel and every TipMessage variant into a single long sequence, so a failure does not show which dialog broke. Nothing checks that a blocked back key stops the title from quitting. Nothing covers a tip opened during a chapter. A second tip replacing the first is untested, and so is the close button on the download prompt. The wanted outcome is focused tests for each dialog and for these cases, keeping every existing assertion, so a regression in the back-key stack or in one dialog is reported on its own.

Today the back-key test walks a fixed path on the title. It closes the offline gift, checks that the operator was set up once, and opens a tip. With `isCanBack` false it checks the tip stays open. Then it closes the tip and finally quits. The `isCanBack` guard is only tested while a tip is on top. Quitting is the most damaging thing the back key can do, yet nothing shows that the guard also holds it back on the bare title. After the tip closes, nothing re-checks `PaymentJoy.OperatorInits` either. So a back action that set the operator up again would go unnoticed.

In that test, right after the tip closes, I check that `OperatorInits` is still 1. Then I set `isCanBack` to false, press back, and assert that `EngineHost.QuitRequested` is still false. Then I restore the flag and press back, and the existing quit assertion follows. With the flag false the quit is refused. With it true the same press gives `QuitRequested` true. The header comment says the key "does nothing" while the flag is false. I extend it to say this includes not quitting on the title, so it matches what the test now proves.

The chapter test only shows that the back key is inert when `PanelAction` is empty. It never shows that a dialog opened inside a chapter takes the key and then gives it back. On the title that hand-back is hidden, because the title's own quit action sits underneath. I add a test that enters a chapter and runs it for five seconds, as the existing one does. It then opens a tip with "金币不足" and presses back. It asserts the tip is closed and `PanelAction` is empty again. It also asserts the game panel is still active and no quit was requested. On the title, closing the tip makes the next press quit, so the tip's action is popped off the stack. That makes the empty stack in a chapter the expected result, though it is the point the new test pins down.

The combined TipPanel/TipMessage test is the real awkwardness. It checks three separate things in one method: TipPanel basics, the rule that only the latest caller's actions run, and the swapped buttons of `showDownLoadTips`. All results feed one `ran` list compared at the end. If `showDownLoadTips` broke, the failure would show up as a mismatch against "diamond1", "no2", "sure4", and you would have to read the whole sequence to find the cause. I split it into three tests. The TipMessage construction, which the comment explains is done as a scene would do it, moves into a small static helper. That way both TipMessage tests wire `sure` and `diamond` the same way instead of repeating the three lines.

The TipPanel test keeps its text and close assertions. It also calls `SetTip` a second time with "金币不足" and asserts that `tipText.text` now holds the new text rather than "兑换失败". Tips are shown from many places, so a stale message would mislead the player. Sure then closes the panel as before.

The latest-caller test keeps its order exactly. It runs the sweep buy and taps diamond, then runs `showTips` and taps close. Then it calls `showDiamondBuy` twice and taps sure. Every label assertion stays where it was. The final check narrows to the actions this test causes: "diamond1", "no2", "sure4". The key evidence is still there. "sure3" and "diamond3" never appear, even though `showDiamondBuy(false, …)` ran first. That shows the second call replaced the first call's callbacks.

The download-prompt test gets a fresh TipMessage, so no earlier caller's callbacks can leak in. It keeps the label check of "确定" on the diamond button and "取消" on sure. It also checks that `messageText` shows "有新版本", the way the sweep buy's and `showTips`'s message text is checked. Tapping diamond gives "update" and tapping sure after a second call gives "cancel", as before. A third call followed by a tap on close should run the third action. That follows the `showTips` case, where close ran "no2". So the expected list is "update", "cancel", "no5". Before, "no5" was passed twice and never once shown to run.

No assertion is dropped or weakened. Each one moves into the test that owns it or gains a neighbour. Every call I use already appears in this class in the same form: `SetTip`, `Tap`, `EngineHost.Back`, `Example.Wire.Panel`, the show methods, `NoErrors`, `ToChapter` and `Run`. Each new test ends with `NoErrors()` like the others. No new import is needed: `List`, `Action` and the PaymentJoy alias are already imported. No other file refers to these test names, so renaming the combined test is safe.

Edge cases I am careful with: the helper creates its panel under `UiMgr.Self.transform` on each call. That is fine because each test starts from its own fresh game, which is probably what `GameTest` sets up. I do not assert what happens when a TipMessage button is tapped twice, or when the back key is pressed over a TipMessage. Whether TipMessage registers a back action still has to be checked, and guessing it would encode behaviour I cannot ground.

@@ -9,7 +9,7 @@
     public class DialogTests : GameTest
     {
         // Back closes the panel on top: the offline gift (setting the operator up), then a tip; on the title it quits.
-        // While isCanBack is false it does nothing.
+        // While isCanBack is false it does nothing, not even quit on the title.
         [Fact]
         public void BackKeyRunsTheTopPanelsAction()
         {
@@ -25,6 +25,11 @@
             UiMgr.Self.isCanBack = true;
             EngineHost.Back();
             Assert.False(tip.gameObject.activeSelf || EngineHost.QuitRequested);
+            Assert.Equal(1, PaymentJoy.OperatorInits);
+            UiMgr.Self.isCanBack = false;
+            EngineHost.Back();
+            Assert.False(EngineHost.QuitRequested);
+            UiMgr.Self.isCanBack = true;
             EngineHost.Back();
             Assert.True(EngineHost.QuitRequested);
             NoErrors();
@@ -42,20 +47,49 @@
             NoErrors();
         }
 
-        // TipPanel shows its text and closes on sure. TipMessage (no scene holds one; made here as a scene would) runs
-        // only the latest caller's actions, and showDownLoadTips swaps sure and diamond.
+        // A tip opened in a chapter takes the back key and gives it back once closed: the chapter stays, no quit.
         [Fact]
-        public void TipPanelAndTipMessage()
+        public void BackKeyClosesATipOpenedInAChapter()
+        {
+            ToChapter();
+            Run(5);
+            TipPanel tip = UiMgr.Self.tipPanel;
+            tip.SetTip("金币不足");
+            EngineHost.Back();
+            Assert.False(tip.gameObject.activeSelf);
+            Assert.Empty(UiMgr.Self.PanelAction);
+            Assert.True(UiMgr.Self.gamePanel.gameObject.activeSelf && !EngineHost.QuitRequested);
+            NoErrors();
+        }
+
+        // TipPanel shows its text, a second tip replaces the first, and sure closes it.
+        [Fact]
+        public void TipPanelShowsTextAndClosesOnSure()
         {
             TipPanel tip = UiMgr.Self.tipPanel;
             tip.SetTip("兑换失败");
             Assert.Equal("兑换失败", tip.tipText.text);
+            tip.SetTip("金币不足");
+            Assert.Equal("金币不足", tip.tipText.text);
             Tap(tip.sure);
             Assert.False(tip.gameObject.activeSelf);
+            NoErrors();
+        }
 
+        // No scene holds a TipMessage; it is made here as a scene would make one.
+        static TipMessage NewTipMessage()
+        {
             TipMessage tm = Example.Wire.Panel<TipMessage>("TipMessage", UiMgr.Self.transform, false);
             tm.sure = tm.sureBtn.gameObject;
             tm.diamond = tm.buyByDiamondBtn.gameObject;
+            return tm;
+        }
+
+        // TipMessage runs only the latest caller's actions.
+        [Fact]
+        public void TipMessageRunsOnlyTheLatestCallersActions()
+        {
+            TipMessage tm = NewTipMessage();
             List<string> ran = new List<string>();
             Action Say(string s) => () => ran.Add(s);
             tm.showBossSweepBuy(30, "扫荡次数不足", Say("sure1"), Say("diamond1"), Say("no1"));
@@ -70,12 +104,25 @@
             tm.showDiamondBuy(true, 10, "复活", Say("sure4"), Say("diamond4"), Say("no4"));
             Assert.Equal(new[] { "10钻石购买", "继续游戏" }, new[] { tm.buyByDiamondText.text, tm.SureBtnText.text });
             Tap(tm.sure);
+            Assert.Equal(new[] { "diamond1", "no2", "sure4" }, ran);
+            NoErrors();
+        }
+
+        // showDownLoadTips swaps sure and diamond: diamond updates, sure cancels, close runs the third action.
+        [Fact]
+        public void TipMessageDownLoadTipsSwapsSureAndDiamond()
+        {
+            TipMessage tm = NewTipMessage();
+            List<string> ran = new List<string>();
+            Action Say(string s) => () => ran.Add(s);
             tm.showDownLoadTips("有新版本", Say("update"), Say("cancel"), Say("no5"));
-            Assert.Equal(new[] { "确定", "取消" }, new[] { tm.buyByDiamondText.text, tm.SureBtnText.text });
+            Assert.Equal(new[] { "确定", "取消", "有新版本" }, new[] { tm.buyByDiamondText.text, tm.SureBtnText.text, tm.messageText.text });
             Tap(tm.diamond);
             tm.showDownLoadTips("有新版本", Say("update"), Say("cancel"), Say("no5"));
             Tap(tm.sure);
-            Assert.Equal(new[] { "diamond1", "no2", "sure4", "update", "cancel" }, ran);
+            tm.showDownLoadTips("有新版本", Say("update"), Say("cancel"), Say("no5"));
+            Tap(tm.close);
+            Assert.Equal(new[] { "update", "cancel", "no5" }, ran);
             NoErrors();
         }
     }
